Building the task panel a second time leaves the rows of the previous build on screen, because only the bookkeeping is emptied, so each rebuild adds duplicate missions and achievements. A build also reorders both lists and refreshes the tips after every row instead of once at the end, and the ordering rules are written out separately for missions and achievements, so they can drift apart. A rebuild should replace the old rows, settle order and tips once when all rows exist (even for an empty table), and follow one set of ordering rules. Row order and existing calls must stay as they are.

InitMission starts a build by calling Clear on missionItemList, achieveItemList and the four finished and unlocked lists. Clear only drops references. The MissionItem objects those lists pointed at are still alive under their content transforms, so a second build puts a new set of rows beside the old one. With three rows in the table, the first build shows three and the second shows six, and the panel no longer holds any reference to the first three.

The leftovers do more harm than taking up space. Reordering works from the finished and unlocked lists, and the old rows are no longer in them. An old claimed row is therefore never sent to the bottom again, and it ends up somewhere among the new ones. I know that MainPanel calls InitMission through the UI manager. Whether it does so more than once in a session still has to be checked, but the method empties its lists first, which only makes sense if it is meant to be repeatable.

The second problem is where the ordering happens. CreateMissionItem ends by calling UpdateAchieveItemPos, UpdateMissionItemPos and UpdateTaskUnlockTip, whichever list the row joined. For a table of thirty rows, each of the three runs thirty times, and creating a single mission also reorders the achievements. Every pass but the last is wasted, since the next row triggers another.

The third problem is the shape of the two reposition methods. Each contains two hand-written selection sorts, one for the finished list and one for the unlocked list, so the same sort stands in four copies that differ only in the list name. The insert, remove and sibling steps around them are duplicated as well. A rule changed for missions has to be remembered for achievements, and nothing enforces that.

I keep UpdateAchieveItemPos and UpdateMissionItemPos as the public entry points, with their names and optional parameters unchanged, and have each hand its own pair of lists to one shared method. MissionItem calls UpdateAchieveItemPos(this, null) when it reports itself, so that signature has to keep compiling and keep its meaning: the first argument goes into the finished list and leaves the unlocked one, and the second joins the unlocked list.

For the sorting I prefer inserting in order to sorting repeatedly. The four lists are private, start empty and only gain entries in a few places. If each of those places inserts at the right spot, the lists are always sorted and the reposition step only has to walk them. A single shared selection sort would also remove the copies, but it would still re-sort a sorted list on every call. List.Sort would be shorter, yet it would do the same redundant work.

The insertion walks back from the end of the list while the previous entry has a greater ID, then inserts there. It uses the same greater-than comparison on missionData.ID that the present sorts use, so it needs nothing new from that field. Take finished items arriving with IDs 5, 2 and 8. Today they are appended in that order and the sort turns them into 2, 5, 8. With insertion, 5 goes in first, 2 is placed before it and 8 stays at the end, which gives 2, 5, 8 as well. Two rows sharing an ID would now keep their arrival order; IDs are probably unique, so I don't expect that to matter.

The duplicate check moves into the insertion itself. At the moment every Add is guarded by its own Contains, in the creation code and again in the reposition methods. That guard is still needed, because an item may probably reach a reposition method while its InitData runs, before the creation code files it. With the check in one place, neither path can enter the same item twice.

Filing a freshly built row also becomes a shared step. The present conditions put an item in the finished list when SaveDataIsGeted is 1, and in the unlocked list when it is not 1 and SavaDataIsUnlock is 1. These exclude each other, so an if with an else-if expresses the same thing. A row with flags 1 and 1 goes to finished only, one with 0 and 1 goes to unlocked, and one with 0 and 0 goes to neither. The flags are still read after InitData, as they are today.

Moving the ordering to the end of InitMission does not change the final arrangement. Rows are parented in table order. Unlocked ones are then moved to the front from the highest ID down, so with 3, 7 and 9 the row with 3 ends up on top. Finished ones are sent to the back in ascending order. Rows in neither list are never moved, so they keep their table order in between, whether the moves happen once or after every row.

There are two small consequences of doing this once. With an empty table, today's loop never reaches UpdateTaskUnlockTip, so a tip that is lit from an earlier build stays lit. Calling it after the loop switches the tips off, which is the correct state when there are no rows. And if a malformed row throws during creation, the rows before it have already been positioned today, whereas in future they won't be. The exception itself still comes out of InitMission, and a half-built panel is broken either way, so I don't think this justifies a try block.

For removing old rows I destroy each item's GameObject and then clear the list, for both item lists. Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows would still be active beside the new ones. I deactivate each one first, which hides it at once. I also skip entries that Unity already reports as null, because an item destroyed elsewhere would otherwise make a rebuild throw where Clear alone does not. Looping over the children of the content transforms is the alternative, but that could also delete objects that the panel did not create, such as a template placed there in the scene.

The finished and unlocked lists need no destroying of their own. Everything in them is also in one of the two item lists, because a built row is added there before it is filed, so a plain Clear remains right for those four. The field comments should say that entries go in through the ordered insertion, since the reposition step now depends on the order already being there. The comments on the file and on InitMission also have to describe the removal and the single ordering pass.

A test should call InitMission twice on a table with three rows and, after the frame ends, expect three generated rows in total and not six. It should build a mix of claimed, unlocked and untouched rows with shuffled IDs, and check that unlocked rows come first in ascending order, untouched rows follow in table order and claimed rows come last in ascending order. It should then pass an unlocked achievement to UpdateAchieveItemPos as the first argument, twice, and check that the row moves to its sorted place at the bottom and appears only once. A rebuild with an empty table should leave both tab tips off.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel's two scrolling lists, daily missions and achievements, with one MissionItem
- * clone for each row of Table<missionsData>. InitMission passes each row to CreateMissionItem.
- * That method fills the clone from '|'-separated strings and, using its saved flags, files it as
+ * clone for each row of Table<missionsData>. InitMission removes the clones of an earlier build,
+ * passes each row to CreateMissionItem, then orders both lists and refreshes the tips once.
+ * CreateMissionItem fills the clone from '|'-separated strings and, using its saved flags, files it as
  * finished or unlocked. The two reposition methods keep those lists sorted by ID, moving unlocked
  * items to the top and finished items to the bottom. UpdateTaskUnlockTip shows on the tab tips and
  * the MainPanel badge whether either unlocked list has entries.
@@ -34,14 +35,16 @@
     public List<MissionItem> missionItemList = new List<MissionItem>();
     public List<MissionItem> achieveItemList = new List<MissionItem>();
     /// <summary>
-    /// Items whose reward has been claimed (SaveDataIsGeted == 1); they are sorted by ID and pinned
+    /// Items whose reward has been claimed (SaveDataIsGeted == 1). Add entries only through
+    /// InsertByID, which keeps the lists sorted by ID; UpdateItemPos relies on that. They are pinned
     /// to the bottom of their content.
     /// </summary>
     List<MissionItem> missionFinishList = new List<MissionItem>();
     List<MissionItem> achieveFinishList = new List<MissionItem>();
 
     /// <summary>
-    /// Items that are unlocked but not claimed; they are sorted by ID, shown at the top, and any
+    /// Items that are unlocked but not claimed. Add entries only through InsertByID here as well;
+    /// they are sorted by ID, shown at the top, and any
     /// entry here lights the tip images.
     /// </summary>
     List<MissionItem> missionUnLockList = new List<MissionItem>();
@@ -101,14 +104,15 @@
     }
 
     /// <summary>
-    /// Empties the six bookkeeping lists, then builds an item for each row of
-    /// Table&lt;missionsData&gt;.values in table order.
+    /// Removes the items of an earlier build and empties the six bookkeeping lists, then builds an
+    /// item for each row of Table&lt;missionsData&gt;.values in table order. Positions and tips are
+    /// settled once, after the last row.
     /// </summary>
     public void InitMission()
     {
         Debug.Log("----------------------------------------------------------------------" + Table<missionsData>.values.Count);
-        missionItemList.Clear();
-        achieveItemList.Clear();
+        RemoveItems(missionItemList);
+        RemoveItems(achieveItemList);
         missionFinishList.Clear();
         achieveFinishList.Clear();
         missionUnLockList.Clear();
@@ -119,6 +123,10 @@
         {
             CreateMissionItem(missionList[i]);
         }
+        // Every row exists and is filed by now, so one pass over each list is enough.
+        UpdateAchieveItemPos();
+        UpdateMissionItemPos();
+        UpdateTaskUnlockTip();
 
     }
 
@@ -173,17 +181,8 @@
             item.GetBtnObj.interactable = false;
             item.InitData();
             missionItemList.Add(item);
-            // The saved flags are read after InitData. A claimed item joins the finished list, an
-            // unlocked unclaimed one joins the unlocked list, and Contains prevents a second
-            // entry.
-            if (item.SaveDataIsGeted == 1&& !missionFinishList.Contains(item))
-            {
-                missionFinishList.Add(item);
-            }
-            if (item.SaveDataIsGeted != 1 && item.SavaDataIsUnlock == 1 && !missionUnLockList.Contains(item))
-            {
-                missionUnLockList.Add(item);
-            }
+            // The saved flags are read after InitData.
+            FileItem(item, missionFinishList, missionUnLockList);
         }
         else
         {
@@ -222,20 +221,8 @@
             item.GetBtnObj.interactable = false;
             item.InitData();
             achieveItemList.Add(item);
-            if (item.SaveDataIsGeted == 1 && !achieveFinishList.Contains(item))
-            {
-                achieveFinishList.Add(item);
-            }
-            if (item.SaveDataIsGeted != 1 && item.SavaDataIsUnlock == 1 && !achieveUnLockList.Contains(item))
-            {
-                achieveUnLockList.Add(item);
-            }
-        }
-        // Both lists are repositioned and the tips refreshed after every created item, whichever
-        // list it joined.
-        UpdateAchieveItemPos();
-        UpdateMissionItemPos();
-        UpdateTaskUnlockTip();
+            FileItem(item, achieveFinishList, achieveUnLockList);
+        }
     }
 
     /// <summary>
@@ -243,144 +230,99 @@
     /// </summary>
     public void UpdateAchieveItemPos(MissionItem getedmission = null,MissionItem unlockmission = null )
     {
-        // With no arguments this only re-sorts and repositions. getedmission moves an item from
-        // the unlocked list to the finished list; unlockmission adds one to the unlocked list.
-        if(getedmission != null && !achieveFinishList.Contains(getedmission))
-        {
-            achieveFinishList.Add(getedmission);
-        }
-        //从小到大排序
-        MissionItem tempitem = null;
-        // Selection sort by missionData.ID: each pass finds the smallest ID from i onward and
-        // swaps it into slot i. IDs 5,2,8 become 2,5,8 after the first pass.
-        for (int i = 0; i < achieveFinishList.Count; i++)
-        {
-            MissionItem m = achieveFinishList[i];
-            int index = i;
-            for (int j = i + 1; j < achieveFinishList.Count; j++)
-            {
-                if (m.missionData.ID > achieveFinishList[j].missionData.ID)
-                {
-                    m = achieveFinishList[j];
-                    index = j;
-                }
-            }
-            tempitem = achieveFinishList[i];
-            achieveFinishList[i] = achieveFinishList[index];
-            achieveFinishList[index] = tempitem;
-        }
-
-        if(getedmission != null && achieveUnLockList.Contains(getedmission))
-        {
-            achieveUnLockList.Remove(getedmission);
-        }
-        if(unlockmission != null && !achieveUnLockList.Contains(unlockmission))
-        {
-            achieveUnLockList.Add(unlockmission);
-        }
-
-        MissionItem tempitem2 = null;
-        for (int i = 0; i < achieveUnLockList.Count; i++)
-        {
-            MissionItem m = achieveUnLockList[i];
-            int index = i;
-            for (int j = i + 1; j < achieveUnLockList.Count; j++)
-            {
-                if (m.missionData.ID > achieveUnLockList[j].missionData.ID)
-                {
-                    m = achieveUnLockList[j];
-                    index = j;
-                }
-            }
-            tempitem2 = achieveUnLockList[i];
-            achieveUnLockList[i] = achieveUnLockList[index];
-            achieveUnLockList[index] = tempitem2;
+        // With no arguments this only repositions. getedmission moves an item from the unlocked
+        // list to the finished list; unlockmission adds one to the unlocked list.
+        UpdateItemPos(achieveFinishList, achieveUnLockList, getedmission, unlockmission);
+    }
+
+    /// <summary>
+    /// Same steps as UpdateAchieveItemPos, applied to the two mission lists.
+    /// </summary>
+    public void UpdateMissionItemPos(MissionItem getedmission = null, MissionItem unlockmission = null)
+    {
+        UpdateItemPos(missionFinishList, missionUnLockList, getedmission, unlockmission);
+    }
+
+    /// <summary>
+    /// The ordering rules shared by missions and achievements: unlocked items on top, finished
+    /// items at the bottom, both ascending by ID.
+    /// </summary>
+    private void UpdateItemPos(List<MissionItem> finishList, List<MissionItem> unLockList, MissionItem getedmission, MissionItem unlockmission)
+    {
+        if (getedmission != null)
+        {
+            InsertByID(finishList, getedmission);
+            unLockList.Remove(getedmission);
+        }
+        if (unlockmission != null)
+        {
+            InsertByID(unLockList, unlockmission);
         }
         //从小到大移动位置到兄弟节点下
-        if (achieveUnLockList.Count > 0)
-        {
-            // Walks the unlocked list from its end and makes each item the first sibling, which
-            // leaves the lowest ID on top. For IDs 3,7,9: 9 moves up first, then 7 above it, then
-            // 3.
-            for (int i = achieveUnLockList.Count; i > 0; i--)
-            {
-                achieveUnLockList[i - 1].transform.SetAsFirstSibling();
-            }
+        // Walks the unlocked list from its end and makes each item the first sibling, which leaves
+        // the lowest ID on top. For IDs 3,7,9: 9 moves up first, then 7 above it, then 3.
+        for (int i = unLockList.Count; i > 0; i--)
+        {
+            unLockList[i - 1].transform.SetAsFirstSibling();
         }
         // Finished items are sent to the end in ascending order, so they sit at the bottom sorted
         // by ID. Items in neither list keep their relative order in between.
-        for (int i = 0; i < achieveFinishList.Count; i++)
-        {
-            achieveFinishList[i].transform.SetAsLastSibling();
-        }
-    }
-
-    /// <summary>
-    /// Same steps as UpdateAchieveItemPos, applied to the two mission lists.
-    /// </summary>
-    public void UpdateMissionItemPos(MissionItem getedmission = null, MissionItem unlockmission = null)
-    {
-        if(getedmission != null && !missionFinishList.Contains(getedmission))
-        {
-            missionFinishList.Add(getedmission);
-        }
-        //从小到大排序
-        MissionItem tempitem = null;
-        for (int i = 0; i < missionFinishList.Count; i++)
-        {
-            MissionItem m = missionFinishList[i];
-            int index = i;
-            for (int j = i + 1; j < missionFinishList.Count; j++)
-            {
-                if (m.missionData.ID > missionFinishList[j].missionData.ID)
-                {
-                    m = missionFinishList[j];
-                    index = j;
-                }
-            }
-            tempitem = missionFinishList[i];
-            missionFinishList[i] = missionFinishList[index];
-            missionFinishList[index] = tempitem;
-        }
-
-        if(getedmission != null && missionUnLockList.Contains(getedmission))
-        {
-            missionUnLockList.Remove(getedmission);
-        }
-        if(unlockmission != null && !missionUnLockList.Contains(unlockmission))
-        {
-            missionUnLockList.Add(unlockmission);
-        }
-        MissionItem tempitem2 = null;
-        for (int i = 0; i < missionUnLockList.Count; i++)
-        {
-            MissionItem m = missionUnLockList[i];
-            int index = i;
-            for (int j = i + 1; j < missionUnLockList.Count; j++)
-            {
-                if (m.missionData.ID > missionUnLockList[j].missionData.ID)
-                {
-                    m = missionUnLockList[j];
-                    index = j;
-                }
-            }
-            tempitem2 = missionUnLockList[i];
-            missionUnLockList[i] = missionUnLockList[index];
-            missionUnLockList[index] = tempitem2;
-        }
-        //从小到大移动位置到兄弟节点下
-        if (missionUnLockList.Count > 0)
-        {
-            for (int i = missionUnLockList.Count; i > 0; i--)
-            {
-                missionUnLockList[i - 1].transform.SetAsFirstSibling();
-            }
-        }
-
-        for (int i = 0; i < missionFinishList.Count; i++)
-        {
-            missionFinishList[i].transform.SetAsLastSibling();
-        }
+        for (int i = 0; i < finishList.Count; i++)
+        {
+            finishList[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Files a new item by its saved flags: claimed items are finished, unlocked unclaimed ones are
+    /// unlocked, and all others join neither list.
+    /// </summary>
+    private void FileItem(MissionItem item, List<MissionItem> finishList, List<MissionItem> unLockList)
+    {
+        if (item.SaveDataIsGeted == 1)
+        {
+            InsertByID(finishList, item);
+        }
+        else if (item.SavaDataIsUnlock == 1)
+        {
+            InsertByID(unLockList, item);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the item so that the list stays ascending by missionData.ID: adding 5, 2 and 8 gives
+    /// 2,5,8. An item that is already in the list is not added again.
+    /// </summary>
+    private void InsertByID(List<MissionItem> list, MissionItem item)
+    {
+        if (list.Contains(item))
+        {
+            return;
+        }
+        int index = list.Count;
+        while (index > 0 && list[index - 1].missionData.ID > item.missionData.ID)
+        {
+            index--;
+        }
+        list.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Destroys the items of an earlier build and empties their list.
+    /// </summary>
+    private void RemoveItems(List<MissionItem> itemList)
+    {
+        foreach (MissionItem m in itemList)
+        {
+            if (m == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the old item is hidden first.
+            m.gameObject.SetActive(false);
+            Destroy(m.gameObject);
+        }
+        itemList.Clear();
     }
 
     /// <summary>
